Refreshing the category list in the shop category dialog throws away what the user has ticked and puts back the categories the dialog was opened with. Someone who refreshes to pick up a new category has to redo their choices, or confirms the old ones by mistake. A refresh should keep the current ticks, including a deliberate "uncategorized" choice or no ticks at all. A category that is wanted but missing from the list should be ticked once a refresh brings it in. If a ticked category is no longer selectable after a refresh, the user should be told which one.

The cause sits in DisplayRefreshedSort. It rebuilds the tree with InitializeTreeView and then calls SelectTreeNodeByShopSortIds with _defaultShopIds, the list stored when the dialog opened. The comment there says so openly: the rebuild drops the user's current ticks, and the opening defaults are applied again. Nothing reads the tree before it is rebuilt, so whatever the user did between opening and refreshing is gone.

That matters because of when people press refresh. They do it in the middle of choosing, typically because a category they expect is not in the list yet. The tree then looks freshly loaded with plausible ticks in it, so it is easy to miss that those ticks are the old ones. The dialog returns what is ticked on OK, so the product can end up with categories the user had just removed.

A concrete case: the dialog opens with defaults [7], and the list holds 7, 8 and the "uncategorized" entry with id 0. The user unticks 7, ticks 8 and refreshes, and the same list comes back. Under the present lines SelectTreeNodeByShopSortIds receives [7] again, so 7 is ticked and 8 is not. With the new lines the ticked ids are read first as [8], the wanted list becomes [8], and 8 is the only tick after the rebuild.

The simplest fix would be to collect the ticked ids before the rebuild and apply only those. That loses something the present code gets right. If the dialog opens with [12] and 12 is not in the list, there is no node to tick; when a refresh brings 12 in, applying the defaults ticks it. Restoring ticks alone would never tick 12, because 12 was never a tick in the first place.

So I need to tell two kinds of untouched id apart. An id that had a node and is now unticked was unticked by the user, and it must stay off. An id that had no node could not have been unticked by anyone, so it is still wanted. GetShownSorts gives me the checkable ids in the tree, and UpdateWantedSortIds keeps the ticked ids plus those earlier wanted ids that are not among the shown ones.

Take that second case with values. The dialog opens with [12], the list offers only 8 and 0, the user ticks 8, and the refreshed list offers 8, 12 and 0. Today the refresh applies [12], so 12 is ticked and 8 is lost. Under the new lines the ticked ids are [8], 12 is missing from the shown ids, the wanted list becomes [8, 12], and both end up ticked.

Because the wanted list is stored back in the field, the rule also holds across several refreshes. If one refresh returns an empty list, the ticked ids have no node afterwards but stay in _wantedSortIds. The next refresh finds no shown ids, carries the whole wanted list over and ticks those ids again as soon as their nodes exist. A list captured only for a single refresh would not survive that.

The "uncategorized" choice needs care, because today a null or empty list is what selects it in SelectTreeNodeByShopSortIds. After a refresh, an empty list has to mean that the user cleared everything, and turning that into an "uncategorized" tick would invent a choice. I therefore let id 0 in the list stand for "uncategorized" and let an empty list tick nothing. The condition becomes a plain test for 0.

That shifts the translation to the point where the dialog opens. InitialAndShowViewUseDialog turns null or empty defaults into [0], so callers that pass nothing still get "uncategorized" ticked. If defaults contain real ids, 0 is taken out, so [0, 7] becomes [7]. Defaults of just [0] become an empty list and tick nothing, which is probably what happens today too, since such a list is not empty and misses the "uncategorized" branch; I still have to confirm that against SelectSort.

The merge has two rules around 0. When 0 is the only tick, I treat it as a decision and drop any real ids still waiting for a node; otherwise a category reappearing later would overrule what the user just chose. In every other case, once the merged list holds more than one id, 0 is removed, so a real category wins. That covers a wanted 0 that had no node while the user ticked 7: the merged list is first [7, 0] and then [7].

Keeping the ticks exposes one more situation: a ticked category may have been deleted, or may have gained children so that it no longer has a checkbox. Its tick cannot be shown, and if I said nothing the user could confirm a smaller selection without noticing. DisplayRefreshedSort therefore compares the shown ids before and after the rebuild and names the ticked ones that disappeared. I word the message as no longer selectable instead of deleted, because both causes are possible.

The names for that message have to be taken from the old nodes, since the new list does not contain a deleted category, which is why GetShownSorts returns a dictionary of id to text and not just ids. I loop over that dictionary and check each key against the ticked ids, so there is no lookup that could fail. The message comes last, after the ticks are back in place, so the tree behind it already shows the state the user has to judge.

Outside the refresh, very little should change. The parameters and return type of InitialAndShowViewUseDialog stay as they are, and so does the signature of DisplayRefreshedSort. The field now holds a copy of the defaults instead of the caller's own list, so taking 0 out never touches the caller's data. Its starting value of [0] means that a refresh arriving before the dialog has ever been opened still selects "uncategorized", just as the null field does now.

Tests should pin down the merge first: [7] changed to [8] stays [8], a cleared tree stays cleared, a lone 0 stays alone even with a missing id waiting, and [12] without a node is ticked alongside 8 once it appears. A sequence of full list, empty list and full list should bring the ticks back. I would also check that the message lists exactly the ticked categories that vanished, and that it does not appear when only unticked ones do.

@@ -5,7 +5,8 @@
  * the "uncategorized" rule (id 0) and stores the result, which InitialAndShowViewUseDialog then
  * returns. Every routine that checks nodes in code shares the inOperate flag, so the AfterCheck
  * handler ignores those changes. Help and refresh clicks go to the presenter, which must be
- * assigned first.
+ * assigned first. A refresh rebuilds the tree but keeps the user's ticks, and also ticks wanted
+ * categories that had no node before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         /// </summary>
         IList<int> _selectedSortIdList = null;
         /// <summary>
-        /// Category ids to pre-check. They are kept so DisplayRefreshedSort can apply them again
-        /// after the tree is rebuilt.
-        /// </summary>
-        IList<int> _defaultShopIds = null;
+        /// Category ids that should be ticked, including ids that have no node in the current
+        /// tree. It starts as the defaults and is updated on every refresh. Id 0 stands for
+        /// "uncategorized"; an empty list means that nothing is ticked.
+        /// </summary>
+        IList<int> _wantedSortIds = new List<int> { 0 };
         /// <summary>
         /// Passed back to the presenter when the category list is reloaded.
         /// </summary>
@@ -153,6 +155,50 @@
                     node.Checked = false;
                 }
             }
+        }
+
+        //获取树中可勾选分类的Id和名称
+        private IDictionary<int, string> GetShownSorts()
+        {
+            IDictionary<int, string> shownSorts = new Dictionary<int, string>();
+            foreach (RenrafenStateTreeNode node in this.tvShopSorts.Nodes)
+            {
+                // A parent has no checkbox, so its children are taken instead.
+                if (node.CheckboxVisible)
+                {
+                    shownSorts[DataConvert.ToInt(node.Tag)] = node.Text;
+                    continue;
+                }
+                foreach (RenrafenStateTreeNode child in node.Nodes)
+                {
+                    shownSorts[DataConvert.ToInt(child.Tag)] = child.Text;
+                }
+            }
+            return shownSorts;
+        }
+
+        //重建分类树之前，根据当前勾选状态更新需要勾选的分类
+        private void UpdateWantedSortIds(IList<int> checkedIds, IDictionary<int, string> shownSorts)
+        {
+            IList<int> wantedSortIds = new List<int>(checkedIds);
+            // A lone "uncategorized" tick is a decision, so ids still waiting for a node are dropped.
+            if (checkedIds.Count != 1 || checkedIds[0] != 0)
+            {
+                // The user cannot have unticked an id without a node, so it stays wanted.
+                foreach (int sortId in _wantedSortIds)
+                {
+                    if (!shownSorts.ContainsKey(sortId))
+                    {
+                        wantedSortIds.Add(sortId);
+                    }
+                }
+            }
+            // Real categories win over "uncategorized", as in the OK handler.
+            if (wantedSortIds.Count > 1)
+            {
+                wantedSortIds.Remove(0);
+            }
+            _wantedSortIds = wantedSortIds;
         }
 
         //根据店铺属性Id选中树中相同节点
@@ -325,10 +371,10 @@
         /// <param name="shopSortIds">分类Id集合</param>
         private void SelectTreeNodeByShopSortIds(IList<int> shopSortIds)
         {
-            // The flag keeps the programmatic checks below from running the AfterCheck rules. A
-            // null or empty id list means the product is uncategorized.
+            // The flag keeps the programmatic checks below from running the AfterCheck rules. Id 0
+            // in the list means the product is uncategorized; an empty list ticks nothing.
             inOperate = true;
-            if (shopSortIds == null || shopSortIds.Count <= 0)
+            if (shopSortIds.Contains(0))
             {
                 SelectNotSort();
             }
@@ -470,11 +516,20 @@
         public IList<int> InitialAndShowViewUseDialog(int shopId, IList<ShopSortViewEntity> listShopSort, IList<int> defaultShopIds)
         {
             // Both values are kept for a later refresh, which rebuilds the tree from a new list.
-            _defaultShopIds = defaultShopIds;
+            _wantedSortIds = defaultShopIds == null ? new List<int>() : new List<int>(defaultShopIds);
+            // No defaults means the product is uncategorized; otherwise only real ids are wanted.
+            if (_wantedSortIds.Count == 0)
+            {
+                _wantedSortIds.Add(0);
+            }
+            else
+            {
+                _wantedSortIds.Remove(0);
+            }
             _shopId = shopId;
             InitializeTreeView(listShopSort);
 
-            SelectTreeNodeByShopSortIds(defaultShopIds);
+            SelectTreeNodeByShopSortIds(_wantedSortIds);
 
             // Blocks until OK sets DialogResult or the form closes.
             this.ShowDialog();
@@ -505,11 +560,30 @@
         /// <param name="listShopSort"></param>
         public void DisplayRefreshedSort(IList<ShopSortViewEntity> listShopSort)
         {
-            // Rebuilding drops the user's current ticks. The defaults passed in at open are
-            // applied again, not what was checked before the refresh.
+            // Rebuilding drops the user's current ticks, so they are read first.
+            IDictionary<int, string> oldSorts = GetShownSorts();
+            IList<int> checkedIds = new List<int>();
+            this.GetSelectedShopSortsInfo(null, ref checkedIds);
+            UpdateWantedSortIds(checkedIds, oldSorts);
+
             this.InitializeTreeView(listShopSort);
 
-            SelectTreeNodeByShopSortIds(_defaultShopIds);
+            SelectTreeNodeByShopSortIds(_wantedSortIds);
+
+            // Ticked categories that lost their checkbox are named, so they do not vanish unnoticed.
+            IDictionary<int, string> newSorts = GetShownSorts();
+            List<string> lostNames = new List<string>();
+            foreach (KeyValuePair<int, string> sort in oldSorts)
+            {
+                if (checkedIds.Contains(sort.Key) && !newSorts.ContainsKey(sort.Key))
+                {
+                    lostNames.Add(sort.Value);
+                }
+            }
+            if (lostNames.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("以下已勾选的分类在刷新后已不可选择：" + Environment.NewLine + string.Join(Environment.NewLine, lostNames.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
 
